The transaction master-data export can only be loaded as a whole: loading always hands out every lookup table, even when a consumer needs just one or two. Let callers ask for particular tables by name, with or without the "Exp" ending, and receive only those, detached from the shared set. An unknown name should be reported as an error. The existing full load must keep working as it does.

GetDaten assigns DsMeta straight to DsDaten, so whoever loads the export receives the complete metadata set, and it is the very same object. There is no way to say that only one lookup is wanted. A consumer that needs a single table has to take all of them and either ignore the rest or remove them. Removing them is a trap, because a removal through DsDaten also takes the table out of the metadata set itself.

I leave GetDaten alone and add a separate public method, GetDatenForTables, that takes table names and builds a fresh DataSet. A table that already belongs to one DataSet cannot be added to another, so each selected table has to be copied anyway. That also gives the caller something it can change freely without touching the metadata. The alternative of filtering inside GetMetaDaten would make the metadata depend on one caller's wish, and GetDaten would then hand out a reduced set to everybody who expects the full one.

Names need some care. The loop at the end of GetMetaDaten appends "Exp" only where it is missing, so the name a table has in the set may differ from the one it was loaded under. A caller should not have to know which of the two applies. I therefore move that rule into a small private helper, getExportTableName, and use it both in the loop and for the requested names, so the two cannot drift apart. For the loop the outcome is the same: a name without the ending gets it, a name that has it is assigned back unchanged.

Suppose the set holds RegionExp and UnitExp. Today the only load yields both tables, whatever is needed. With the new method, asking for "Region" resolves to RegionExp and yields a set with that one copied table, and asking for "RegionExp" gives the same. Asking for both spellings at once would add the same table name twice, which a DataSet rejects, so a table that is already in the selection is skipped. A name such as "Regoin" becomes "RegoinExp", finds nothing and raises an ArgumentException quoting the name as the caller wrote it. Dropping it silently would produce an incomplete export that looks fine. DsDaten is assigned only after all names are resolved, so a failed request leaves the previous value in place. An empty list of names gives an empty set.

A test should pin down that both spellings return the same single table, that naming a table twice yields it once, and that an unknown name throws without replacing DsDaten. It should also change a row in the selection and check that the metadata set keeps its value, and confirm that GetDaten still hands out the metadata set itself. The new method reads DsMeta just as GetDaten does, so it relies on the metadata being available in the same way; how the base class ensures that still has to be checked.

@@ -101,8 +101,16 @@
             // stay as they are.
             foreach (DataTable dt in dsMetaData.Tables)
             {
-                if (!dt.TableName.EndsWith("Exp")) dt.TableName += "Exp";
+                dt.TableName = getExportTableName(dt.TableName);
             }
+        }
+
+        /// <summary>
+        /// Returns the name a table carries in the export, which always ends in "Exp".
+        /// </summary>
+        private string getExportTableName(string tableName)
+        {
+            return tableName.EndsWith("Exp") ? tableName : tableName + "Exp";
         }
 
         /// <summary>
@@ -128,6 +136,26 @@
             // The data set handed out is the metadata set itself.
             DsDaten = DsMeta;
         }
+
+        /// <summary>
+        /// Hands out only the named lookup tables, as copies in a new data set. Names are accepted
+        /// with or without the "Exp" suffix. A name that matches no table is an error.
+        /// </summary>
+        public void GetDatenForTables(params string[] tableNames)
+        {
+            DataSet dsMetaData = DsMeta;
+            DataSet dsSelection = new DataSet(dsMetaData.DataSetName);
+            foreach (string tableName in tableNames)
+            {
+                string exportName = getExportTableName(tableName);
+                DataTable dt = dsMetaData.Tables[exportName];
+                if (dt == null) throw new ArgumentException("Unknown export table: " + tableName, "tableNames");
+
+                // The same table may be named twice, with and without the suffix.
+                if (!dsSelection.Tables.Contains(exportName)) dsSelection.Tables.Add(dt.Copy());
+            }
+            DsDaten = dsSelection;
+        }
         #endregion
    }
 }
